When a resource ends up Errored, nothing says why. A fetch, load or execute step that throws has its exception discarded, and the state alone does not tell which step was under way. Anyone diagnosing a broken resource has to guess.

An errored BaseResource should let its users read which state it was in when it first failed and, if a step threw, the exception itself. Both should be in place by the time handlers hear of the error. Existing resource classes, calls to Error, state transitions and notifications must keep working as they do today.

The weak spot is the catch in TryPerform. It catches Exception without even naming it and calls onError, which takes no argument, so whatever a Perform method throws is lost there. The error callbacks in Fetch, Load and Execute then set State to Errored, and that overwrites Fetching, Loading or Executing, the only trace of which step was running. After that, a failed fetch and a failed execute look exactly the same from outside.

Two facts are worth keeping: the state the resource was in when it failed, and the exception if there was one. I want them as two read-only properties next to State, called ErroredFrom and ErrorCause. ErroredFrom is a nullable ResourceState, so a resource that has not failed answers null instead of borrowing a real state to mean nothing. ErrorCause is a plain Exception and is null whenever no exception exists to report.

Take a PerformFetch that throws an InvalidOperationException. Under the present lines, State goes from Fetching to Errored, handlers are notified, and the exception object is gone. Under the new lines, State and the notification are the same, but ErroredFrom reads Fetching and ErrorCause is that same InvalidOperationException instance, with its message and stack trace intact. If PerformLoad calls its error callback without throwing, ErroredFrom reads Loading and ErrorCause stays null.

Error needs care because it works from any state. When it is called on an Available resource, ErroredFrom should read Available, which tells a reader that the resource had come through its steps and was failed afterwards. That is why I name the property after the state that was left and do not call it a failed step. InvalidResource calls Error with no arguments, and that call must go on compiling and behaving as it does, so the signature stays as it is.

Calling Error twice is allowed today: the second call sets Errored again and notifies again. I keep both effects. What the second call must not do is record Errored as the state the resource failed from, since that would wipe out the useful answer. So the recording happens only when State is not already Errored. The first failure is the one that explains the resource, and later calls add nothing to it.

The three error callbacks are the same few lines with a different in-progress state. Recording a cause in each would triple that logic, so I put the check into one private method, FailStep, which takes the in-progress state and the cause. It returns when State has moved on, just as the inline condition does now, and otherwise stores the cause and calls Error. Error then records the state, sets Errored and notifies, which matches what the callbacks do themselves today.

Order matters inside FailStep. NotifyStateChanged runs the handlers synchronously, and a handler reacting to Errored is the most likely reader of these properties. If the cause were stored after Error returned, that handler would see null at the very moment it wants the exception. Storing the cause first and letting Error set ErroredFrom before State changes means both values are complete when the event is raised.

The most obvious way to carry the exception would be to let the Perform methods pass one to their error callback. That would change the parameter types of the abstract methods, and LibraryResource, NoOperationResource, InvalidResource and AssemblyResource all override them with two plain Action parameters. So I change only the private side: TryPerform accepts an Action of Exception for the error, and hands the performer a parameterless wrapper that passes null. The price is that a failure reported through the callback has a state but no cause, which the property comment has to say.

Late and overlapping failures come out right because the state check remains the gate. If a performer reports success and then throws, State is no longer the in-progress value, so FailStep returns and no cause is stored on a resource that succeeded. If it reports an error and then throws, State is already Errored, so the record keeps the null cause from the first report. The same gate covers a handler that throws while being told of a result: the exception lands in the catch but is not mistaken for the step's own.

I considered passing the cause along with the event, but OnStateChanged is an Action of IResource and its subscribers depend on that shape. The properties sit on BaseResource, so a handler that holds only an IResource has to cast before reading them. Adding them to the interface would oblige every implementer to supply them, and there may be implementers that do not derive from this class. That can be a later step if the cast proves to be a nuisance.

Two comments have to move with the behaviour. The summary on Error should say that the state being left is recorded and that a repeated call keeps the first record. The summary on TryPerform should say that the exception travels with the error callback, while an error reported by the Perform method itself arrives with null. The part about success having been reported already remains true and stays.

Tests should use a small subclass whose Perform methods can be told to succeed, report an error or throw. For each of the three steps, a throw should give the matching in-progress state and the same exception instance, read from inside an OnStateChanged handler so the ordering is pinned too. Further cases are a callback error with a null cause, success followed by a throw leaving both properties null, Error from Available, and a second Error that still notifies but leaves ErroredFrom unchanged.

@@ -14,6 +14,20 @@
 		public IResourceDefinition Definition { get; private set; }
 		public ResourceState State { get; private set; }
 
+		/// <summary>
+		/// The state the resource was in when it first became Errored, or null while it has not.
+		/// Fetching, Loading or Executing points at the step that was under way; after a call to
+		/// Error any state can stand here.
+		/// </summary>
+		public ResourceState? ErroredFrom { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the Perform method that failed. Null while nothing has failed,
+		/// and also when the failure came through the error callback or through Error, since
+		/// neither carries an exception.
+		/// </summary>
+		public Exception ErrorCause { get; private set; }
+
 		public event Action<IResource> OnStateChanged;
 
 		public BaseResource(IResourceDefinition definition)
@@ -25,12 +39,30 @@
 		}
 
 		/// <summary>
-		/// Sets Errored from any state, Available included, and notifies.
+		/// Sets Errored from any state, Available included, and notifies. The state being left is
+		/// kept in ErroredFrom; a repeated call notifies again but keeps the first record.
 		/// </summary>
 		public void Error()
 		{
+			if (this.State != ResourceState.Errored)
+				this.ErroredFrom = this.State;
+
 			this.State = ResourceState.Errored;
 			this.NotifyStateChanged(ResourceState.Errored);
+		}
+
+		/// <summary>
+		/// Fails the step marked by inProgress, unless the state has already moved past it. A late
+		/// or repeated failure therefore cannot replace the cause recorded first.
+		/// </summary>
+		void FailStep(ResourceState inProgress, Exception cause)
+		{
+			if (State != inProgress)
+				return;
+
+			// Set before Error, which notifies, so that handlers already see the cause.
+			ErrorCause = cause;
+			Error();
 		}
 
 		public void Fetch()
@@ -47,14 +79,7 @@
 					State = ResourceState.Fetched;
 					NotifyStateChanged(ResourceState.Fetched);
 				}
-			}, () =>
-			{
-				if (State == ResourceState.Fetching)
-				{
-					State = ResourceState.Errored;
-					NotifyStateChanged(ResourceState.Errored);
-				}
-			});
+			}, cause => FailStep(ResourceState.Fetching, cause));
 
 			// This is sent after TryPerform, so a step that finishes synchronously suppresses it.
 			// For example, NoOperationResource reaches Fetched inside PerformFetch, and this call
@@ -76,14 +101,7 @@
 					State = ResourceState.Loaded;
 					NotifyStateChanged(ResourceState.Loaded);
 				}
-			}, () =>
-			{
-				if (State == ResourceState.Loading)
-				{
-					State = ResourceState.Errored;
-					NotifyStateChanged(ResourceState.Errored);
-				}
-			});
+			}, cause => FailStep(ResourceState.Loading, cause));
 
 			NotifyStateChanged(ResourceState.Loading);
 		}
@@ -102,14 +120,7 @@
 					State = ResourceState.Available;
 					NotifyStateChanged(ResourceState.Available);
 				}
-			}, () =>
-			{
-				if (State == ResourceState.Executing)
-				{
-					State = ResourceState.Errored;
-					NotifyStateChanged(ResourceState.Errored);
-				}
-			});
+			}, cause => FailStep(ResourceState.Executing, cause));
 
 			NotifyStateChanged(ResourceState.Executing);
 		}
@@ -126,18 +137,19 @@
 		}
 
 		/// <summary>
-		/// A throw from a Perform method becomes the error callback; if success was already
-		/// reported, that callback finds the state moved on and does nothing.
+		/// A throw from a Perform method becomes the error callback and hands it the exception; if
+		/// success was already reported, that callback finds the state moved on and does nothing.
+		/// An error the Perform method reports itself arrives with a null exception.
 		/// </summary>
-		static void TryPerform(Action<Action, Action> performer, Action onSuccess, Action onError)
+		static void TryPerform(Action<Action, Action> performer, Action onSuccess, Action<Exception> onError)
 		{
 			try
 			{
-				performer(onSuccess, onError);
+				performer(onSuccess, () => onError(null));
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
-				onError();
+				onError(e);
 			}
 		}
 
